The change-password dialog always hides what is typed in both password boxes. The user cannot check an entry before pressing OK. A single slip in one box only shows up as "The entered passwords did not match", and then both boxes are emptied and everything has to be retyped blind. Please add an option in the dialog, off by default, that shows the typed characters in both boxes and can be switched back at any time. The dialog must still open masked, and the OK button and the password check must behave as they do now.

The constructor sets up the access-level combo box and then turns on UseSystemPasswordChar for passwordTextBox and retypeTextBox. Nothing turns it off later. The two TextChanged handlers enable OK only when both boxes have the same non-zero length. okButton_Click compares the texts, and on a mismatch it shows a message and clears both boxes. A typo that keeps the length the same, such as "abc" against "abd", is only caught after OK is pressed, and the user then has to start over without seeing either entry.

The missing piece is a way to reveal the entries on request. The usual answer is a "Show password" check box that flips the masking of both boxes together. The text boxes are created by InitializeComponent in the designer part of this partial class. I build the check box in code here instead, so the whole feature lives next to the masking it controls. A private field holds it, and a small CreateShowPasswordCheckBox method creates it, positions it, and hooks CheckedChanged. Its caption goes through Language.Language.TR with the key "Show password", in the same way as every other caption in the constructor.

The masking itself moves into ApplyPasswordMasking. It sets UseSystemPasswordChar on both boxes to the inverse of the check box state. The constructor calls it once in place of the two fixed assignments. The check box starts unchecked, so the dialog still opens with both boxes masked, exactly as today. The CheckedChanged handler calls the same method, so both boxes always follow one setting and can never be out of step. I chose one shared setting over a separate reveal for each box because the point is to compare the two entries side by side.

Placement is the awkward part, because the layout comes from the designer. I put the check box directly under retypeTextBox, at the same Left and at retypeTextBox.Bottom plus a small spacing, inside whatever container holds retypeTextBox. The space it needs is its preferred height plus the spacing. Every control in that container whose Top is at or below the new check box is pushed down by that amount. The form then grows by the same amount. The only exception is controls anchored to the bottom. Growing the form already moves those, and shifting them by hand as well would move them twice. I skip them in the loop.

If the container is not the form itself and is not docked, it also has to grow, or the shifted controls would be clipped. A docked container follows the form's new height on its own. Probably the text boxes sit directly on the form, in which case only the form grows. The layout work is wrapped in SuspendLayout and ResumeLayout on the container, so it happens in one pass. The check box itself is added after the loop, so the loop never moves it.

I leave okButton_Click untouched. The real comparison with Equals still decides between calling PassWord.SetPassword and showing the mismatch message. On a mismatch both boxes are still cleared, and the TextChanged handlers still disable OK because the length drops to zero. The check box keeps whatever state the user chose, which is what someone retrying after a mismatch would want. The OK-enabling rule is also unchanged: equal non-zero lengths enable the button, whether the characters are shown or not.

An example. The user types "abc" and then "abd" with the option off. Both boxes show three mask characters, OK is enabled, pressing it gives the mismatch message, and both boxes are emptied. With the option ticked, both boxes show "abc" and "abd" in clear text while OK is still enabled. The user can correct the last letter of the second entry before pressing OK, and then Equals succeeds and SetPassword is called with the chosen level. Unticking the option masks both boxes again and keeps their contents.

Switching UseSystemPasswordChar at run time may make the text box rebuild its window. The text itself is kept, so the entries survive a toggle. The combo box, the AcceptButton assignment and the DialogResult handling are not touched. The constructor signature stays the same, so the main form's call with the parent form and the current access right still compiles and behaves as before.

The header comment says the constructor masks both boxes. That stays true for the initial state, but it should also mention the new option, so I extend it by a sentence. The added fields and methods are private, so nothing outside the dialog can depend on them.

A test should check four things. First, that the dialog opens with both boxes masked and the option unchecked. Second, that ticking the option unmasks both boxes and unticking it masks both again, with the text unchanged. Third, that the new check box does not overlap the OK and Cancel buttons, and that all controls below it keep their relative order. Fourth, that OK enabling and the mismatch path behave the same with the option on and off.

@@ -3,6 +3,7 @@
  * from 2 up to the caller's level and masks both text boxes. The two TextChanged handlers keep OK
  * enabled only while both entries have the same non-zero length. okButton_Click then compares the
  * texts, passes a match to PassWord.SetPassword and clears both boxes on a mismatch.
+ * A "Show password" check box, unchecked by default, lets the user unmask both boxes together.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class ChangePasswordForm : Form
     {
+        // Unmasks both password boxes while checked; created in code next to the masking it controls.
+        private CheckBox showPasswordCheckBox;
+
         public ChangePasswordForm(Control myParent, Int32 accessLevel)
         {
             InitializeComponent();
@@ -35,8 +39,8 @@
 
             this.accessLevelComboBox.SelectedIndex = 0;
             this.accessLevelComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.passwordTextBox.UseSystemPasswordChar = true;
-            this.retypeTextBox.UseSystemPasswordChar = true;
+            CreateShowPasswordCheckBox();
+            ApplyPasswordMasking();
             this.okButton.Enabled = false;
         }
 
@@ -89,5 +93,52 @@
         {
             this.okButton.Enabled = (passwordTextBox.Text.Length == retypeTextBox.Text.Length) && (passwordTextBox.Text.Length != 0);
         }
+
+        private void CreateShowPasswordCheckBox()
+        {
+            Control host = this.retypeTextBox.Parent;
+            const Int32 spacing = 6;
+
+            this.showPasswordCheckBox = new CheckBox();
+            this.showPasswordCheckBox.Text = Language.Language.TR("Show password", "Show password");
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Checked = false;
+            this.showPasswordCheckBox.Left = this.retypeTextBox.Left;
+            this.showPasswordCheckBox.Top = this.retypeTextBox.Bottom + spacing;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+
+            Int32 extra = this.showPasswordCheckBox.PreferredSize.Height + spacing;
+
+            // Push down everything below the new check box; controls anchored to the bottom
+            // follow the form when it grows, so they are left alone here.
+            host.SuspendLayout();
+            foreach (Control c in host.Controls)
+            {
+                if ((c.Top >= this.showPasswordCheckBox.Top) && ((c.Anchor & AnchorStyles.Bottom) == 0))
+                {
+                    c.Top += extra;
+                }
+            }
+            host.Controls.Add(this.showPasswordCheckBox);
+            host.ResumeLayout();
+
+            if ((host != this) && (host.Dock == DockStyle.None))
+            {
+                host.Height += extra;
+            }
+            this.Height += extra;
+        }
+
+        private void ApplyPasswordMasking()
+        {
+            Boolean mask = !this.showPasswordCheckBox.Checked;
+            this.passwordTextBox.UseSystemPasswordChar = mask;
+            this.retypeTextBox.UseSystemPasswordChar = mask;
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPasswordMasking();
+        }
     }
 }
